Several of the rules these tests claim to check are only half covered. The unlocking test never shows that beating the highest unlocked level actually unlocks the next one. Picking a mode is never shown to enable ModeNext. A locked level is never shown to be recoverable by clicking an unlocked one. The rate dialog is never asserted to appear in the first place, and its Rate button is untested. Nothing checks that fun progress leaves hunting progress alone, or that a completely fresh start writes every key. The suite should cover the branches on both sides of each rule, so that a regression in any of them is caught.

The class plays real games through Run, StartLevel, PlayThrough and Saved, and then reads the screen with Show and the stored state with PlayerPrefs. Its header promises that unlocking "has limits". The one unlocking test only exercises those limits. With hLevelComplete at 3, beating level 1 leaves it at 3. With it at 10, beating level 10 leaves it at 10. No test beats the highest unlocked level below ten and expects the counter to rise. If the raise stopped working, every assertion in the suite would still pass, because both assertions that exist are about the counter staying put. I want a third step in that same test. With hLevelComplete still at 3, the player goes back through Menu and plays hunting level 3. The counter should become 4 and hLevelSelection should become 3. Today that path runs nowhere. With the new lines it pins 3 becoming 4, next to the cases where 3 stays 3 and 10 stays 10.

I keep that step inside the existing test rather than in a new one. The test already sets RateUs to "yes", so no dialog gets in the way, and it already moves between plays with "click Menu" before the next PlayThrough. The new step follows the same pattern. It also sits naturally between the "not the highest" case and the "never past ten" case, and the test's name already claims all three.

The ModeNext test has the same one-sided shape. It proves that ModeNext is disabled and does nothing before a mode is picked. It never proves that picking one, here "click hunting", lifts the disabled state and that ModeNext then leads to LevelPanel. A button that stayed disabled forever would pass today. I add the positive half. I check with DoesNotContain on "ModeNext [button, disabled]" rather than guessing the exact text of an enabled button. The disabled form is the only label format I can see, and asserting its absence is exact enough.

The locked-level test is similar. After Level5 it checks that LevelNext is disabled and that clicking it shows no LoadingPanel. It never checks that the player can recover. With hLevelComplete at 2, clicking Level2 afterwards should save 2 as hLevelSelection, lift the disabled state, and let LevelNext reach LoadingPanel. Today a screen that stayed disabled after any locked click would pass. With the new lines it fails on the disabled assertion, because "LevelNext [button, disabled]" is not expected and would remain. I can assert that LoadingPanel appears straight after the click, because the existing negative assertion reads "show" right after "click LevelNext". That only means something if the panel would appear at that point when the button works.

Fun and hunting progress are stored under separate keys. The file already names hLevelComplete, hLevelSelection and fLevelSelection. No test checks that finishing a fun level leaves the hunting counters untouched. A new test saves hLevelComplete as 2, sets RateUs to "yes", and plays fun level 1. It expects CompletePanel, fLevelSelection at 1, and hLevelComplete still at 2. I deliberately do not assert anything about a fun-mode completion key. The file never names one, so I would only be guessing its name. The cross-mode check works without it.

The rate dialog test is called RateDialogShowsUntilRateOrNever, but it never asserts that the dialog shows. It clicks Later right after the first PlayThrough. It then asserts CompletePanel and "no". If the dialog never appeared, the click would probably do nothing and both assertions could still hold. So I assert "RateDialog" in Show() before Later is clicked. That turns the first play into a real check of the "shows" half of the name.

The "Rate" half is not tested at all. A separate test plays fun level 1, sees the dialog, and clicks Rate. It expects RateUs to be "yes", then goes through Menu. On the second play it expects CompletePanel without RateDialog, mirroring the Never branch. The button is probably named Rate, matching the test name and its siblings Later and Never. This has to be checked against the dialog when the test first runs.

The defaults test only covers the case where some keys exist. It shows that a saved hLevelComplete of 4 and a RateUs of "yes" survive start-up, and that the absent fLevelSelection gets written. A fully empty start is not covered. I add a test that calls Run() with nothing saved. It expects hLevelComplete, hLevelSelection, fLevelSelection and RateUs all to exist. It also expects RateUs not to be "yes", since a fresh player must still be offered the dialog. I avoid asserting the exact default strings and numbers, because nothing here states them. The only value I can infer is that the fresh RateUs cannot be "yes", or the first play in the rate test would skip the dialog.

Each test builds a fresh Game, and the existing defaults test depends on fLevelSelection being absent before its start. That makes the empty-start assumption safe, and the new tests can rely on it in the same way.

The header comment lists the rules under test, so I widen it to match. Unlocking moves up one level at a time, the two modes keep their own progress, and the dialog follows RateUs whichever of Rate, Later or Never is clicked. No existing assertion is loosened or removed. Every change either adds the missing side of a rule or adds a case.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules the jobs rest on: each target counts once, locked levels stay locked, unlocking
- * has limits, the rate dialog follows RateUs, defaults are written and time and music come back.
+ * moves up one level at a time and has limits, fun and hunting keep their own progress, the rate
+ * dialog follows RateUs whether Rate, Later or Never is clicked, defaults are written and time and
+ * music come back.
  * Several tests play more than one level in one game, going back through Menu or Pause in between.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 		Run("click Play", "wait 1");
 		Assert.Contains("ModeNext [button, disabled]", Show());
 		Assert.DoesNotContain("LevelPanel", Run("click ModeNext", "show"));
+		// Picking a mode enables ModeNext, which then leads on to the level panel.
+		Run("click hunting");
+		Assert.DoesNotContain("ModeNext [button, disabled]", Show());
+		Assert.Contains("LevelPanel", Run("click ModeNext", "show"));
 	}
 
 	[Fact]
@@ -40,6 +46,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("hLevelSelection"));
 		Assert.Contains("LevelNext [button, disabled]", Show());
 		Assert.DoesNotContain("LoadingPanel", Run("click LevelNext", "show"));
+		// Clicking an unlocked level after the locked one saves it and enables LevelNext again.
+		Run("click Level2");
+		Assert.Equal(2, PlayerPrefs.GetInt("hLevelSelection"));
+		Assert.DoesNotContain("LevelNext [button, disabled]", Show());
+		Assert.Contains("LoadingPanel", Run("click LevelNext", "show"));
 	}
 
 	[Fact]
@@ -51,6 +62,12 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("hLevelComplete"));
 		Assert.Equal(1, PlayerPrefs.GetInt("hLevelSelection"));
 
+		Run("click Menu");
+		PlayThrough("hunting", 3);
+		// Beating level 3 while it is the highest unlocked raises hLevelComplete to 4.
+		Assert.Equal(4, PlayerPrefs.GetInt("hLevelComplete"));
+		Assert.Equal(3, PlayerPrefs.GetInt("hLevelSelection"));
+
 		Saved("hLevelComplete", 10);
 		Run("click Menu");
 		PlayThrough("hunting", 10);
@@ -60,8 +77,20 @@
 	}
 
 	[Fact]
+	public void FunProgressLeavesHuntingProgressAlone(){
+		PlayerPrefs.SetString("RateUs", "yes");
+		Saved("hLevelComplete", 2);
+		PlayThrough("fun", 1);
+		Assert.Contains("CompletePanel", Show());
+		// Fun levels save their own selection; the hunting progress saved before stays at 2.
+		Assert.Equal(1, PlayerPrefs.GetInt("fLevelSelection"));
+		Assert.Equal(2, PlayerPrefs.GetInt("hLevelComplete"));
+	}
+
+	[Fact]
 	public void RateDialogShowsUntilRateOrNever(){
 		PlayThrough("fun", 1);
+		Assert.Contains("RateDialog", Show());
 		Run("click Later");
 		Assert.Contains("CompletePanel", Show());
 		// Later keeps RateUs at no, so the dialog returns. Never sets yes, so the third play goes
@@ -79,6 +108,20 @@
 	}
 
 	[Fact]
+	public void RateButtonAlsoStopsTheDialog(){
+		PlayThrough("fun", 1);
+		Assert.Contains("RateDialog", Show());
+		// Rate sets RateUs to yes just as Never does, so the next play skips the dialog.
+		Run("click Rate");
+		Assert.Equal("yes", PlayerPrefs.GetString("RateUs"));
+		Run("click Menu");
+		PlayThrough("fun", 1);
+		string second = Show();
+		Assert.DoesNotContain("RateDialog", second);
+		Assert.Contains("CompletePanel", second);
+	}
+
+	[Fact]
 	public void DefaultsAreWrittenOnlyWhereAKeyIsAbsent(){
 		Saved("hLevelComplete", 4);
 		PlayerPrefs.SetString("RateUs", "yes");
@@ -90,6 +133,17 @@
 	}
 
 	[Fact]
+	public void AFreshStartWritesEveryKeyAndStillOffersTheRateDialog(){
+		Run();
+		Assert.True(PlayerPrefs.HasKey("hLevelComplete"));
+		Assert.True(PlayerPrefs.HasKey("hLevelSelection"));
+		Assert.True(PlayerPrefs.HasKey("fLevelSelection"));
+		Assert.True(PlayerPrefs.HasKey("RateUs"));
+		// A new player has not rated yet, so the default must not be yes.
+		Assert.NotEqual("yes", PlayerPrefs.GetString("RateUs"));
+	}
+
+	[Fact]
 	public void MusicAndTimeComeBackAfterPauseThenRestart(){
 		StartLevel("hunting", 1);
 		Run("click Pause", "click Restart");
